When transfer preferences are read from XML, an enumerated preference such as the save location or the transfer mode accepts any number, even one that stands for no existing option. The preference object then holds a value the rest of the application has no meaning for, and a valid setting read earlier is lost. A value that is not one of the declared options should be ignored, exactly as an unknown word is today, leaving the preference as it was. This should hold for all eight enumerated preferences. Declared names in any letter case, and numbers of declared options, must keep working.

The weakness sits in how each enumerated preference is accepted. Every branch declares a local of the enum type, calls Enum.TryParse with ignoreCase set to true on node.InnerXml, and assigns the local to the property on param when the call returns true. That reads as if success meant the text is a valid option, but TryParse promises less than that.

Enum.TryParse accepts two kinds of text: member names, and anything that converts to the underlying integer type. For the second kind it never checks that the number belongs to a declared member. The comment in the LieuSvg branch even says so: a numeric string succeeds even when the number matches no declared member. The behaviour is known, but nothing in the branch acts on it.

Take a LieuSvg element whose text is 42, and assume TypeServeur declares no member with that value. With the present lines, TryParse returns true, lieuSauvegarde holds (TypeServeur)42, and param.LieuSvg receives it. If an earlier node had set a proper server type, that choice is overwritten by something that names nothing. Code that later switches on LieuSvg probably falls into a default case or does nothing, far from where the bad value came in.

Compare that with a text such as Inconnu, again assuming no member has that name. TryParse returns false, the assignment is skipped, and the property keeps its prior value. So the code already has a policy for unusable text: ignore it and keep what was there. An undeclared number is just as unusable, and I want it to follow the same policy rather than invent a new one such as throwing or resetting to a default.

The natural check is Enum.IsDefined on the parsed value. With it, 42 parses, IsDefined returns false, and LieuSvg stays as it was. A declared name in any letter case still parses and is defined, so it is assigned as now. A number that does correspond to a member is also defined, so a file that stores options as digits keeps working. Only values without a member stop getting through.

I could add the IsDefined call to each condition in place. That means the same two-part test eight times, each with its own typeof argument, and a wrong type in one of them would compile and only fail at run time. The eight branches already differ in nothing but the enum type and the target property, so the rule belongs in one place. A private generic method, AffecterValeurEnumeree, takes the text and an action that performs the assignment, and it derives the type given to IsDefined from its own type parameter.

I considered having the helper return a value instead, taking the current property value and handing it back when the text is rejected. That writes the property on every matching node even when nothing valid was read, which is not what happens today. It also makes the generic argument depend on the exact declared type of each property. An action called only on success keeps the present behaviour, where the setter runs only when there is something to store, and each lambda is an ordinary assignment of the enum value just like the current one.

The type argument has to be written out at each call, because a bare lambda gives the compiler nothing to infer T from. I see that as an advantage: Enumerations.TypeServeur, Enumerations.ModeTransf and the others stay visible in their branches, so the reader still sees which enum each tag expects. The struct constraint is what Enum.TryParse itself requires, and Action comes from System, where Enum already lives, so no new import is needed.

The last branch needs a small structural change as well. It is currently an if nested inside a plain else, and its comment says it behaves exactly like another else-if. Since its body is rewritten anyway, I make it a real else-if so that all eight branches have the same shape. The condition and its position at the end of the chain are the same, so a name that matches none of the tags still has no effect.

Comma-separated text deserves a thought. TryParse combines the listed names with a bitwise or, whatever the enum. With two members worth 1 and 2, listing both gives 3, which today is stored regardless. With the new check it is stored only if 3 is itself declared. For a preference that holds a single choice that is the better result, though a list whose combination happens to equal a declared member still goes through, as it does now.

That leads to the one assumption to check: none of the seven enum types involved should be a Flags enum used in combination, because IsDefined rejects undeclared combinations of flags. Their names and use, one location, one mode, one kind of sending, suggest single choices, so it is probably fine, but their declarations should be looked at before this goes in.

For callers nothing changes in shape. The parameter-file code of the same class calls RecupererPreferenceTransfertPourEnumere(node, param), and the method keeps its name, its parameters and its void return. What a caller can notice is only the intended difference: a param object no longer comes back with an enum property set to a number that no member has. Numbers too large for the underlying type already fail in TryParse and are still ignored.

The comments have to follow. The LieuSvg comment that describes the numeric loophole becomes false, so its place is taken by one saying that undeclared text, numeric or not, keeps the prior value. The ModeTransfert comment about parsing into a local describes a pattern that no longer exists in the branches, so it now describes the shared helper. The remark that the last matching node wins remains true, with the precision that only a declared value can win, and the explanation of why TryParse alone is not enough moves next to the check itself.

A test should pin four things for an enumerated tag, starting from a param with a known non-default value: a declared name in odd letter case is assigned, the number of a declared member is assigned, an undeclared number leaves the value alone, and an unknown word leaves it alone too. The undeclared number and a declared name should both be tried on each of the eight tags, since that also proves that every branch writes to its own property through the helper. A sequence of a valid node followed by one containing 42 is worth adding, because there the present code loses a good setting and the new code keeps it.

@@ -37,87 +37,79 @@
                     // TypeServeur is shared by two tags, this one for LieuSvg and the
                     // ServeurReceptionMaj tag further down, so any text accepted for one is
                     // accepted for the other.
-                    Enumerations.TypeServeur lieuSauvegarde;
-                    // TryParse with ignoreCase true accepts a member name in any letter case, and
-                    // it also accepts a numeric string, which succeeds even when the number
-                    // matches no declared member; when parsing fails the assignment is skipped and
-                    // the property keeps its prior value rather than being reset.
-                    if (Enum.TryParse(node.InnerXml, true, out lieuSauvegarde))
-                    {
-                        param.LieuSvg = lieuSauvegarde;
-                    }
+                    // Text that stands for no declared member, whether a word or a number, is
+                    // ignored: the assignment is skipped and the property keeps its prior value
+                    // rather than being reset.
+                    AffecterValeurEnumeree<Enumerations.TypeServeur>(node.InnerXml, valeur => param.LieuSvg = valeur);
                 }
                 else if (string.Equals(node.Name, _baliseModeTransfert, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Every branch below follows the same pattern: parse into a local of the
-                    // property's enum type and assign only on success.
-                    Enumerations.ModeTransf modeTransfert;
-                    if (Enum.TryParse(node.InnerXml, true, out modeTransfert))
-                    {
-                        // A successful parse overwrites ModeTransfert even when param already held
-                        // a value, so the last matching node read wins.
-                        param.ModeTransfert = modeTransfert;
-                    }
+                    // Every branch below follows the same pattern: name the property's enum type
+                    // and let AffecterValeurEnumeree run the assignment for a declared value only.
+                    // A declared value overwrites ModeTransfert even when param already held one,
+                    // so the last matching node with a declared value wins.
+                    AffecterValeurEnumeree<Enumerations.ModeTransf>(node.InnerXml, valeur => param.ModeTransfert = valeur);
                 }
                 else if (string.Equals(node.Name, _baliseSauvegardeSortieDossier, StringComparison.OrdinalIgnoreCase))
                 {
                     // SvgSortieDossier is typed ConditionSvg rather than bool, which is why its
                     // tag is handled here and not in the boolean method.
-                    Enumerations.ConditionSvg conditionSauvegarde;
-                    if (Enum.TryParse(node.InnerXml, true, out conditionSauvegarde))
-                    {
-                        param.SvgSortieDossier = conditionSauvegarde;
-                    }
+                    AffecterValeurEnumeree<Enumerations.ConditionSvg>(node.InnerXml, valeur => param.SvgSortieDossier = valeur);
                 }
                 else if (string.Equals(node.Name, _baliseSauvegardeSousRepertoire, StringComparison.OrdinalIgnoreCase))
                 {
-                    Enumerations.TypeSousRepertoire sousRepertoire;
-                    if (Enum.TryParse(node.InnerXml, true, out sousRepertoire))
-                    {
-                        param.SvgSousRepertoire = sousRepertoire;
-                    }
+                    AffecterValeurEnumeree<Enumerations.TypeSousRepertoire>(node.InnerXml, valeur => param.SvgSousRepertoire = valeur);
                 }
                 else if (string.Equals(node.Name, _baliseServeurReceptionMaj, StringComparison.OrdinalIgnoreCase))
                 {
-                    Enumerations.TypeServeur serveurReceptionMaj;
-                    if (Enum.TryParse(node.InnerXml, true, out serveurReceptionMaj))
-                    {
-                        param.ServeurReceptionMaj = serveurReceptionMaj;
-                    }
+                    AffecterValeurEnumeree<Enumerations.TypeServeur>(node.InnerXml, valeur => param.ServeurReceptionMaj = valeur);
                 }
                 else if (string.Equals(node.Name, _baliseModeStockageCollaborateur, StringComparison.OrdinalIgnoreCase))
                 {
-                    Enumerations.ModeStockageCollab modeStockageCollab;
-                    if (Enum.TryParse(node.InnerXml, true, out modeStockageCollab))
-                    {
-                        param.ModeStockageCollaborateur = modeStockageCollab;
-                    }
+                    AffecterValeurEnumeree<Enumerations.ModeStockageCollab>(node.InnerXml, valeur => param.ModeStockageCollaborateur = valeur);
                 }
                 else if (string.Equals(node.Name, _baliseTypeEnvoi, StringComparison.OrdinalIgnoreCase))
                 {
-                    Enumerations.ModeEnvoiTransfert typeEnvoiTransfert;
-                    if (Enum.TryParse(node.InnerXml, true, out typeEnvoiTransfert))
-                    {
-                        param.TypeEnvoi = typeEnvoiTransfert;
-                    }
-                }
-                else
-                {
-                    // Nested inside a plain else, this last test behaves exactly like another
-                    // else-if; a name matching none of the eight tags falls through with no
-                    // effect.
-                    if (string.Equals(node.Name, _baliseReceptionReleveBancaireOuvertureDossier, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // ReceptionReleveBancaireOuvertureDossier is the one enum preference here
-                        // with no matching flag in RecupererPreferenceTransfertVO.
-                        Enumerations.ReceptionReleveBancaireOuvertureDossier receptionReleveBancaire;
-                        if (Enum.TryParse(node.InnerXml, true, out receptionReleveBancaire))
-                        {
-                            param.ReceptionReleveBancaireOuvertureDossier = receptionReleveBancaire;
-                        }
-                    }
-                }
-            }
+                    AffecterValeurEnumeree<Enumerations.ModeEnvoiTransfert>(node.InnerXml, valeur => param.TypeEnvoi = valeur);
+                }
+                else if (string.Equals(node.Name, _baliseReceptionReleveBancaireOuvertureDossier, StringComparison.OrdinalIgnoreCase))
+                {
+                    // ReceptionReleveBancaireOuvertureDossier is the one enum preference here
+                    // with no matching flag in RecupererPreferenceTransfertVO. A name matching
+                    // none of the eight tags falls through with no effect.
+                    AffecterValeurEnumeree<Enumerations.ReceptionReleveBancaireOuvertureDossier>(
+                        node.InnerXml,
+                        valeur => param.ReceptionReleveBancaireOuvertureDossier = valeur);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fonction permettant de lire une valeur énumérée et de l'affecter uniquement si elle correspond à un membre déclaré.
+        /// </summary>
+        /// <typeparam name="T">Type énuméré attendu.</typeparam>
+        /// <param name="texte">Texte lu dans le noeud.</param>
+        /// <param name="affecter">Affectation à exécuter avec la valeur lue, jamais appelée si le texte est refusé.</param>
+        private static void AffecterValeurEnumeree<T>(string texte, Action<T> affecter)
+            where T : struct
+        {
+            // With ignoreCase true, a member name is accepted in any letter case; an unknown word
+            // fails here.
+            T valeur;
+            if (!Enum.TryParse(texte, true, out valeur))
+            {
+                return;
+            }
+
+            // TryParse also succeeds for any number that fits the underlying type, so the result
+            // must still be checked against the declared members. The number of a declared member
+            // passes this test and stays accepted.
+            if (!Enum.IsDefined(typeof(T), valeur))
+            {
+                return;
+            }
+
+            affecter(valeur);
         }
 
         /// <summary>
